The sensor's forwarding rules miss readings they should pass on. A slow drift is never reported as a significant change, because each reading is only compared with the one just before it. A reading already past an above or below limit stays silent if it is the first one, or if the limit was only just set. A genuine reading of -1 is mistaken for no reading at all. Drift should be sent once it adds up past the threshold, and being past a newly applied limit should be sent once. The debug entry for a significant change should show the value it was measured from.

The rules share one piece of memory, previousReading, and it has to answer three questions: whether there has been a reading yet, which side of a limit the sensor was on, and how far the value has moved. It is only a good answer to the second, and only while the limit stays the same. I want to give each question its own memory and leave the order of the rules and the strictness of the comparisons as they are.

Drift is the clearest failure. Significant change compares the value with previousReading, and previousReading is overwritten after every reading whether or not anything was sent. With a threshold of 5 and readings of 50, 53, 56, 59 and 62, each step is 3, so nothing is ever sent although the value has moved by 12. The slower the sensor moves, or the shorter the interval between readings, the less likely the rule is to fire.

The right thing to measure from is the last reading that was sent, since that is what the receiver still believes. With the same readings, 50 becomes the reference, 53 is within range, and 56 is above 55 and is sent. The reference moves to 56, so 59 is quiet and 62 is sent because it is above 61. Before anything has been sent, the first reading serves as the reference, so this rule still sends nothing for a first reading.

The reference should move whichever rule did the sending. If the above rule has just delivered 85, measuring the next significant change from an older value would repeat news the receiver already has. So I collect the outcome of the whole chain in one boolean and update the reference from that, rather than letting the significant change rule look after itself.

One case needs care: the rule may be off for a long time and then be switched on. If the reference stayed at a reading from long ago, the first reading after switching on could be reported as a change nobody asked to have watched. While the rule is off I therefore let the reference follow every reading. Switching it on then starts from the latest reading, which matches the present behaviour at that moment.

The limit rules fail differently. On the first reading, previousReading is set to the value itself before the rules run. With an above limit of 80 and a first reading of 85, the test needs 85 to be at most 80 as well as greater than 80, so it fails. The next reading of 86 fails too, because the previous one is 85. A sensor that starts out too hot stays silent until it cools to 80 or lower and rises again.

A changed limit has the same effect. If the last reading is 70 under a limit of 80 and the limit is lowered to 60, a following 71 is above the new limit, but the previous 70 is not at or below 60, so nothing is sent. The configure tags make this an ordinary situation, since they set limits while the device is in use. A previous reading alone cannot tell me that it was never judged against this limit.

So I remember the above and below limits that were in force for the previous reading, with null for a rule that was off. A limit counts as already passed only if the previous reading exists, was beyond it, and was judged against that same limit. A first reading of 85 with limit 80 is then sent, and 86 is not. Lowering the limit to 60 after 70 sends 71 once and stays quiet at 72. An ordinary crossing from 80 to 81 is sent as before, and 81 to 82 is not.

I considered a simple flag per rule, set when it fires and cleared when the value returns. That goes wrong because the chain stops at the first rule that fires. With limits of 80 above and 20 below and readings of 15, 85 and 15, the above rule sends 85 and the below rule is never asked, so its flag would still be set and the second 15 would be lost. Recording everything in one step after the chain avoids this, and all three readings are sent.

The -1 marker goes away as part of the same work. With an above limit of 10, a real reading of -1 followed by 20 currently looks like a first reading: previousReading is replaced with 20 and the crossing is missed. With a nullable previous reading, -1 is an ordinary number and 20 is sent. The deserialization hook exists only to restore -1. A nullable field that no serializer fills is already null, so the hook has no work left. I mark the new fields NonSerialized, so that this memory does not enter any saved form of the class.

A value of NaN needs a decision, if the parser lets one through. Every comparison with it is false, so as a reference it would silence significant change until some other rule sent something, which is worse than today, when it spoils only the neighbouring comparisons. I let the every-poll rule pass it on as it does now and otherwise leave the memory alone. The readings on either side of it are then compared with each other.

There are consequences to accept. A freshly loaded device whose value is already past a limit sends one message with its first reading, which is the aim, but it does mean one message per load. The limits are also read from Config once for the test and again when they are recorded. If another thread changes a limit between the two, that single change could be recorded as already judged. Today's rules read Config directly too, and I don't think a lock is justified for so small a window.

The rule methods keep their names, signatures and protected access, because derived devices probably call them. The debug text for a significant change keeps the previous reading and gains the reference reading; otherwise a drift from 53 to 56 with a threshold of 5 would look like a mistake in the log. The comments describing crossings, the configure tags and the memory at the top of the file have to follow the new rules as well.

Tests should pin down the sequences with their exact sends: 50, 53, 56, 59, 62 with threshold 5 sends 56 and 62, while 50 followed by 55 or 45 sends nothing. A first 85 over a limit of 80 sends once, and a lowered limit sends once. A -1 followed by 20 across a limit of 10 sends 20, and 15, 85, 15 sends all three. I would also check that every-poll still sends exactly one message per reading, and that turning it off while the value is past an unchanged limit does not send that limit again.

@@ -4,8 +4,16 @@
  * runs between connect and disconnect and is restarted on each config update. Forwarding rules are
  * tried in a fixed order: every poll, crossing above, crossing below, then significant change. The
  * first rule that fires sends the reading and the rest are skipped. A "configure" message can
- * switch these rules on from its numeric tags. previousReading carries the last reading from call
- * to call and is -1 before the first one.
+ * switch the rules other than every poll on from its numeric tags.
+ *
+ * What the rules remember from reading to reading is kept in four fields, all null before the
+ * first reading. previousReading and the two limits it was checked against tell the crossing rules
+ * whether a limit was already passed. A first reading beyond a limit, or a reading beyond a limit
+ * that has just been set, is sent once. referenceReading is what significant change is measured
+ * from: the last reading sent, so that a slow drift adds up until it is reported.
+ */
+/*
+ * The four fields are updated together in rememberReading, after the rules have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +43,17 @@
         /// </summary>
         public const string TAG_ReportPeriodic = "reportPeriodic";
 
+        /// <summary>
+        /// The number is the distance from the last reading sent that a new reading must exceed.
+        /// For example, with reportChange=5 and 50 sent last, 53 is not sent but a later 56 is.
+        /// </summary>
         public const string TAG_ReportChange = "reportChange";
 
         /// <summary>
         /// Keys are matched exactly, case included, by the switch in Configure, so "reportabove"
         /// must be lower case while "reportChange" is mixed case.
+        /// A limit that differs from the one in force is applied afresh: if the next reading is
+        /// already beyond it, that reading is sent. The same holds for "reportbelow".
         /// </summary>
         public const string TAG_ReportAbove = "reportabove";
 
@@ -65,17 +79,33 @@
             return base.In(messageDeliveryTask);
         }
 
-        private double previousReading = -1;
-
-        /// <summary>
-        /// Serializers skip field initializers, and this field is not a DataMember, so the -1 "no
-        /// reading yet" marker is set again on deserialization.
-        /// </summary>
-        [OnDeserializing]
-        private void resetPreviousReading(StreamingContext context)
-        {
-            previousReading = -1;
-        }
+        /// <summary>
+        /// The last reading the rules were applied to, or null before the first one. Every number,
+        /// -1 included, is an ordinary reading. Like the three fields below it is not saved, so a
+        /// deserialized device starts with null.
+        /// </summary>
+        [NonSerialized]
+        private double? previousReading;
+
+        /// <summary>
+        /// The reading that significant change is measured from. It is the last reading sent, or
+        /// the first reading if nothing has been sent yet. While the significant change rule is
+        /// off it follows every reading.
+        /// </summary>
+        [NonSerialized]
+        private double? referenceReading;
+
+        /// <summary>
+        /// The above limit that was in force for previousReading, or null if that rule was off.
+        /// </summary>
+        [NonSerialized]
+        private double? previousAboveLimit;
+
+        /// <summary>
+        /// The below limit that was in force for previousReading, or null if that rule was off.
+        /// </summary>
+        [NonSerialized]
+        private double? previousBelowLimit;
 
         /// <summary>
         /// Logic to decide what to be done with the value.
@@ -93,34 +123,44 @@
                 return;
             }
 
-            // Set initial value if was not set before
-            if (previousReading == -1)
-                previousReading = doubleValue;
-
+            // NaN cannot be compared with anything. Only every-poll may pass it on, and it is not
+            // remembered, so the readings around it are compared with each other.
+            if (double.IsNaN(doubleValue))
+            {
+                messageOnEveryPoll(doubleValue);
+                return;
+            }
 
             // At most one message is sent per reading, and every-poll, when on, prevents all the
             // threshold rules.
-            if (!messageOnEveryPoll(doubleValue))
-                if (!messageIfAbove(doubleValue))
-                    if (!messageIfBelow(doubleValue))
-                        messageIfSignificantChange(doubleValue);
-
-            // Updated whether or not anything was sent, so each check compares with the reading
-            // just before it.
-            previousReading = doubleValue;
-        }
-
+            bool sent = messageOnEveryPoll(doubleValue)
+                || messageIfAbove(doubleValue)
+                || messageIfBelow(doubleValue)
+                || messageIfSignificantChange(doubleValue);
+
+            // Done whether or not anything was sent.
+            rememberReading(doubleValue, sent);
+        }
+
+        /// <summary>
+        /// Measures from referenceReading and not from the reading just before, so small steps in
+        /// one direction are sent once they add up to more than the threshold.
+        /// </summary>
         protected bool messageIfSignificantChange(double value)
         {
-            if (Config.MessageIfSignificantChange)
-            {
-                // Comparisons are strict. With previous 50 and threshold 5, readings of 45 or 55
+            // The first reading has nothing to be measured from.
+            if (Config.MessageIfSignificantChange && referenceReading.HasValue)
+            {
+                double reference = referenceReading.Value;
+
+                // Comparisons are strict. With reference 50 and threshold 5, readings of 45 or 55
                 // send nothing, while 44.9 or 55.1 send.
-                if (value < previousReading - Config.SignificantChangeThreshold ||
-                    value > previousReading + Config.SignificantChangeThreshold)
+                if (value < reference - Config.SignificantChangeThreshold ||
+                    value > reference + Config.SignificantChangeThreshold)
                 {
                     OzLogger.Log(M.LogSource, LogLevel.Debug, "Value has significantly changed. "
                         + "Previous reading:" + previousReading.ToString()
+                        + ". Reference reading:" + reference.ToString()
                         + ". Current reading:" + value.ToString()
                         + ". Threshold: '" + Config.SignificantChangeThreshold.ToString() + "'");
 
@@ -133,11 +173,22 @@
         }
 
 
+        /// <summary>
+        /// True if the previous reading was below this limit and was checked against it.
+        /// </summary>
+        private bool wasAlreadyBelow(double limit)
+        {
+            return previousReading.HasValue
+                && previousReading.Value < limit
+                && previousBelowLimit == limit;
+        }
+
         protected bool messageIfBelow(double value)
         {
-            // Fires only on a downward crossing. With threshold 20, 21 followed by 19 sends; 19
-            // followed by 18 does not.
-            if (Config.MessageIfBelow && value < Config.BelowThreshold && previousReading >= Config.BelowThreshold)
+            // Fires once when the value gets below the limit. With threshold 20, 21 followed by 19
+            // sends; 19 followed by 18 does not. A first reading of 19 sends, and so does 19 when
+            // the threshold has just been set to 20.
+            if (Config.MessageIfBelow && value < Config.BelowThreshold && !wasAlreadyBelow(Config.BelowThreshold))
             {
                 OzLogger.Log(M.LogSource, LogLevel.Debug, "Value is below threshold: '" + value.ToString() + "'");
                 sendReading(value);
@@ -147,11 +198,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the previous reading was above this limit and was checked against it.
+        /// </summary>
+        private bool wasAlreadyAbove(double limit)
+        {
+            return previousReading.HasValue
+                && previousReading.Value > limit
+                && previousAboveLimit == limit;
+        }
+
         protected bool messageIfAbove(double value)
         {
-            // Fires only on an upward crossing. With threshold 80, 80 followed by 81 sends; 81
-            // followed by 82 does not.
-            if (Config.MessageIfAbove && value > Config.AboveThreshold && previousReading <= Config.AboveThreshold)
+            // Fires once when the value gets above the limit. With threshold 80, 80 followed by 81
+            // sends; 81 followed by 82 does not. A first reading of 81 sends, and so does 81 when
+            // the threshold has just been set to 80.
+            if (Config.MessageIfAbove && value > Config.AboveThreshold && !wasAlreadyAbove(Config.AboveThreshold))
             {
                 OzLogger.Log(M.LogSource, LogLevel.Debug, "Value is above threshold: '" + value.ToString() + "'");
                 sendReading(value);
@@ -170,6 +232,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Called once per reading, after the rules. The limits of both crossing rules are recorded
+        /// even if an earlier rule fired and they were not tried, because the reading that was sent
+        /// covers them too.
+        /// </summary>
+        private void rememberReading(double value, bool sent)
+        {
+            // While the significant change rule is off the reference follows every reading, so
+            // switching the rule on starts from the latest reading and not from an old one.
+            if (sent || !referenceReading.HasValue || !Config.MessageIfSignificantChange)
+                referenceReading = value;
+
+            previousReading = value;
+            previousAboveLimit = limitInForce(Config.MessageIfAbove, Config.AboveThreshold);
+            previousBelowLimit = limitInForce(Config.MessageIfBelow, Config.BelowThreshold);
+        }
+
+        private static double? limitInForce(bool enabled, double limit)
+        {
+            if (enabled)
+                return limit;
+
+            return null;
         }
 
         private void sendReading(double value)
@@ -257,7 +344,9 @@
         /// <summary>
         /// Unknown keys and values that do not parse are ignored. Each key that matches turns its
         /// rule on as well as setting its number. The config changes in place and is then passed to
-        /// OzConnectionManager.UpdateItem.
+        /// OzConnectionManager.UpdateItem. The remembered readings are kept, so the next reading is
+        /// judged by the new numbers: a limit that changed counts as not passed yet, and a change
+        /// is still measured from the last reading sent.
         /// </summary>
         protected virtual void Configure(Dictionary<string, string> tags)
         {
